Changing only the letter case of a playlist name, say "Rock" to "rock", has no effect in the playlist property dialog. OK closes it as if the name were saved and IsNameChaned reports a change, yet the database is never asked to rename, so the caller and the stored playlist disagree. A case-only edit should be saved like any other rename, even if the database takes the new spelling for a duplicate of the playlist itself. If that fails, the dialog stays open and the playlist goes back to its old name wherever the database permits.

SavePlaylistName decides whether to call RenamePlaylist by comparing the lowercased starting name with the lowercased text box. IsNameChaned makes the same decision with a plain case-sensitive comparison. The two rules disagree for exactly one kind of input, a name that differs only in letter case, and the comment in IsNameChaned already admits it. That is the defect, and it sits in this dialog, not in the code that opens it.

With present values it goes like this. The dialog opens with "Rock" and the user types "rock". Both sides lowercase to "rock", the condition is false, RenamePlaylist is skipped, and the method returns true as it does whenever no rename is needed. The dialog then counts as successful, while IsNameChaned compares "Rock" with "rock" and says true. The main window proceeds only on an OK result with IsNameChaned true, and then takes PlaylistName as the new name. It ends up holding "rock" while the database still holds "Rock".

One way out is to make IsNameChaned ignore case as well. The two rules would agree, but the user's edit would be dropped in silence, and fixing the capitals in a playlist name is a perfectly ordinary thing to want. I prefer to make the save do what the property already claims, which also leaves the property's results alone for its callers.

The simplest fix would be to compare exactly and call RenamePlaylist for every difference. I doubt that is enough. The lowercase comparison is probably there because the database matches names without regard to case, in which case a rename from "Rock" to "rock" finds the playlist itself and raises RecordExists. The user would then be told that the name is taken, by the very playlist being renamed. I have not confirmed how the database compares names, so the code should work under either behaviour.

So a case-only change first tries the direct rename. If that succeeds, nothing more is needed. If it fails with RecordExists, the playlist moves to an interim name and from there to the wanted one, which no longer collides with itself. Any other error type from the direct attempt is rethrown at once, since a detour would not help with it.

I could always go through the interim name and skip the direct attempt. That would cost two writes each time and briefly expose a strange name even where the database has no objection. Trying directly first keeps the detour for the case that needs it. The one thing this relies on is that RenamePlaylist does not quietly ignore a case-only request; that still has to be checked against the database implementation.

The interim name is the original name, a tilde and eight hexadecimal digits from a new Guid, for instance "Rock~3f2a9c1b". Keeping the original name at the front means that a playlist stranded by a crash between the two steps can still be recognised. Eight digits make a clash with another playlist very unlikely while adding only nine characters, which matters if the database limits name length. If the interim name is refused, the first step throws and the playlist has not moved.

Two steps bring a new risk: the second can fail after the first has succeeded. The dialog therefore has to know which name the database holds at this moment, which is not always the name given at construction. I add _storedPlaylistName for that, set in the constructor and updated only after RenamePlaylist returns. _orgPlaylistName keeps its meaning as the starting name, so IsNameChaned needs no new logic, only a truthful comment.

When the second step throws, the playlist is renamed back to _orgPlaylistName and the first exception is rethrown. The restore swallows a MusicRecordException of its own, so the handler in SavePlaylistName sees the reason the rename failed and not the reason the clean-up failed. The bare catch is deliberate: an exception of another type should leave the playlist under its old name too, and it still propagates afterwards.

If even the restore fails, _storedPlaylistName keeps the interim name. Another press of OK then renames from there, so the dialog does not ask the database about a name it no longer has. Typing the original "Rock" at that point also works, because the check compares the text with the stored name and sees a difference. If the user gives up instead, OnFormClosing makes one more attempt to restore whenever the result is not OK. In every normal session the stored and original names are equal there, so closing does no database work. Should that last attempt fail as well, the interim name remains, and I see no honest way to promise more.

With the new lines, "Rock" to "rock" gives a stored name that differs from the text, and the lowercased forms match, so the case path runs. On a case-insensitive database the calls are "Rock" to "rock", refused with RecordExists, then "Rock" to "Rock~3f2a9c1b", then "Rock~3f2a9c1b" to "rock". On one that compares exactly, the first call is enough. Either way IsNameChaned is true and the database agrees with it. An edit from "Rock" to "Jazz" still makes the single direct call, and leaving "Rock" untouched still makes none.

There is one more case to respect. If the database compares exactly and a separate playlist "rock" already exists, the direct call gives RecordExists, the detour is taken, and the second step gives RecordExists again. The playlist goes back to "Rock" and the error reaches the existing handler, which probably shows the duplicate-name message. That is the right answer, since this time the collision is genuine.

What a caller can notice is limited. A case-only edit now reaches the database, so it can fail and keep the dialog open where it used to close. Anything that listens to playlist changes may see the interim name for a moment; whether such listeners exist is worth checking. The constructor, PlaylistName and IsNameChaned keep their signatures, and I leave the handling of other MusicRecordException types as it is, because how they are reported is a separate question.

A test should use a fake database that records RenamePlaylist calls and can refuse chosen ones. It should pin that "Rock" to "rock" ends with "rock" stored under both comparison behaviours, that an unchanged name causes no call, and that "Rock" to "Jazz" causes exactly one. It should also refuse the second step and expect "Rock" back with the dialog still open, then refuse the restore too and expect Cancel to try it again. The interim name is best checked only by its "Rock~" prefix, since the digits vary.

@@ -2,7 +2,9 @@
  * Dialog for renaming one playlist on a target device. The constructor stores the database and
  * target id and fills the text box with the current name. OK runs SavePlaylistName, which trims
  * the input, rejects an empty name and asks the database to rename the playlist. On any failure
- * the dialog stays open. Callers read PlaylistName and IsNameChaned after it closes.
+ * the dialog stays open. A change of letter case alone is a rename too, and it goes through an
+ * interim name when the database takes the new spelling for a duplicate. Callers read
+ * PlaylistName and IsNameChaned after it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,12 @@
         /// </summary>
         private string _orgPlaylistName = string.Empty;
         /// <summary>
+        /// Name the database holds for the playlist at this moment. It differs from
+        /// _orgPlaylistName after a successful rename, or while the playlist sits under an
+        /// interim name.
+        /// </summary>
+        private string _storedPlaylistName = string.Empty;
+        /// <summary>
         /// Not assigned anywhere in the code shown.
         /// </summary>
         private string _playlistId = string.Empty;
@@ -55,6 +63,7 @@
             _targetId = targetId;
 
             // プレイリスト名を取得
+            _storedPlaylistName = playlistName;
             this.textBoxPlaylistName.Text = _orgPlaylistName = playlistName;            
 
             // 管理データを取得
@@ -83,8 +92,8 @@
         {
             get
             {
-                // Case-sensitive, so a case-only edit such as "Rock" to "rock" returns true here,
-                // even though SavePlaylistName skips the database rename for it.
+                // Case-sensitive, so a case-only edit such as "Rock" to "rock" returns true here.
+                // SavePlaylistName uses the same rule and renames the playlist for it.
                 if (this._orgPlaylistName != this.textBoxPlaylistName.Text)
                     return true;
 
@@ -109,6 +118,10 @@
         /// <param name="e"></param>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Does nothing unless an earlier attempt left the playlist under an interim name.
+            if (DialogResult != DialogResult.OK)
+                this.RestoreOrgPlaylistName();
+
             base.OnFormClosing(e);           
         }
         
@@ -158,14 +171,18 @@
                 return false;
             }
 
-            // Compares lowercased names, so a case-only change such as "Rock" to "ROCK" skips
-            // RenamePlaylist and still returns true.
-            if (this._orgPlaylistName.ToLower() != this.textBoxPlaylistName.Text.ToLower())
+            // Compares exactly, so only a name identical to the stored one needs no rename.
+            string newName = this.textBoxPlaylistName.Text;
+            if (this._storedPlaylistName != newName)
             {
                 try
                 {
-                    this._dbMaster.RenamePlaylist(_targetId, this._orgPlaylistName, 
-                        this.textBoxPlaylistName.Text);
+                    // A case-only change such as "Rock" to "ROCK" may collide with the playlist
+                    // itself, so it is handled separately.
+                    if (this._storedPlaylistName.ToLower() == newName.ToLower())
+                        this.RenameLetterCase(newName);
+                    else
+                        this.RenameStoredPlaylist(newName);
                 }
                 catch (MusicRecordException e)
                 {
@@ -184,5 +201,69 @@
             // True both after a successful rename and when no rename was needed.
             return namechaned;
         }
+
+        /// <summary>
+        /// Renames the playlist from the name the database holds now and remembers the new one.
+        /// </summary>
+        /// <param name="newName">Name to store</param>
+        private void RenameStoredPlaylist(string newName)
+        {
+            this._dbMaster.RenamePlaylist(_targetId, this._storedPlaylistName, newName);
+            // Reached only when the database accepted the name.
+            this._storedPlaylistName = newName;
+        }
+
+        /// <summary>
+        /// Renames the playlist to a name that differs only in letter case.
+        /// </summary>
+        /// <param name="newName">Name to store</param>
+        private void RenameLetterCase(string newName)
+        {
+            try
+            {
+                this.RenameStoredPlaylist(newName);
+                return;
+            }
+            catch (MusicRecordException e)
+            {
+                // RecordExists may only mean that the playlist collides with itself. Nothing
+                // else is helped by an interim name.
+                if (e.errorType != MusicRecordException.ErrorType.RecordExists)
+                    throw;
+            }
+
+            // The original name stays in front so that the playlist can be recognised if the
+            // program stops between the two steps.
+            this.RenameStoredPlaylist(this._orgPlaylistName + "~"
+                + Guid.NewGuid().ToString("N").Substring(0, 8));
+            try
+            {
+                this.RenameStoredPlaylist(newName);
+            }
+            catch
+            {
+                this.RestoreOrgPlaylistName();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the playlist its original name back if the database holds another one.
+        /// </summary>
+        private void RestoreOrgPlaylistName()
+        {
+            if (this._storedPlaylistName == this._orgPlaylistName)
+                return;
+
+            try
+            {
+                this.RenameStoredPlaylist(this._orgPlaylistName);
+            }
+            catch (MusicRecordException)
+            {
+                // _storedPlaylistName still holds the current name, so the next OK or the
+                // closing of the dialog can try again.
+            }
+        }
     }
 }
